A navigation marker combines one list of quest indices with one set of phases, so every listed quest is accepted in every listed phase. A door that should guide the player during delivery in quest 0 and only on the return trip in quest 2 cannot be described on one marker. Listing both quests and both phases also lights it up at the wrong moments, and an object can carry only one marker. Let designers give a single marker several independent situations, each with its own quests, phases, potion requirement and tutorial requirement. Already configured markers must behave as they do now.

I start from what Matches decides today. Once the marker is known to be active, it tests the tutorial flag, then the quest index, then the phase mask, then the potion requirement, and every one of these has to pass. The tests are joined with a logical and, and each reads one serialized field of the marker. So a marker describes exactly one situation, however broad that situation may be.

The trouble is in how two of those fields combine. The comment on questPhases says it holds bit flags so that one marker can serve several phases, and the quest index test walks a list of accepted indices. Since the two tests know nothing of each other, the result is every listed quest crossed with every listed phase. That suits a marker whose quests all behave alike, and fails as soon as the phase of interest depends on the quest.

A concrete case makes it plain. Suppose a door matters in quest 0 during DeliverPotion and in quest 2 during ReturnToAlchemist. The narrowest way to cover both on one marker is indices 0 and 2 with the mask DeliverPotion|ReturnToAlchemist. Now take current quest 2 and phase DeliverPotion, with the tutorial completed and the potion requirement at Any. The index test finds 2, the mask test gives a non-zero result, the switch falls to its default, and Matches returns true. The door is offered as a target at a moment nobody intended.

The obvious escape, a second marker on the same object, is closed by DisallowMultipleComponent on the class. Lifting that attribute would be the smallest change, but I do not want it. Two markers on one door would each carry their own target point, offset, priority and arrival distance, and these could drift apart although they describe the same place. An extra helper object per situation has the same weakness and clutters the scene besides.

So I keep one marker per place and let it hold more than one set of conditions. The fields that exist now stay as the main set, and next to them comes a list called alternativeConditions. Each entry holds the same four things the main set has: quest indices, a phase mask, a potion requirement and the tutorial flag. The marker matches when the main set is met or when any entry is met. Within a set everything still has to pass, and between sets one success is enough.

I considered moving the main fields into the list as its first element, which would be more uniform. That would relocate values already stored in scenes and prefabs and would need a migration step. The FormerlySerializedAs attributes on the tutorial flag show that saved values have already been carried through renames with care, and I prefer not to touch them at all. A slightly asymmetric inspector is a small price for leaving every stored field under its present name.

The test logic itself should exist only once. I turn the body of the present checks into a static method, MatchesConditions, which receives the four settings as parameters and keeps the order tutorial, quest index, phase, potion. Matches calls it with the marker's own fields, and the entry class calls it with its own. MatchesQuestIndex becomes static for the same reason and takes the list it should search. The entry class is nested and private, so it can reach these private helpers and nothing leaks into the public surface.

With the door configured the new way, the main set holds index 0 and DeliverPotion, and one alternative holds index 2 and ReturnToAlchemist. For quest 2 in DeliverPotion the main set fails on the index, the alternative passes the index but its mask gives 0, and Matches returns false. For quest 2 in ReturnToAlchemist the main set fails again, the alternative passes, and the answer is true. Quest 0 in DeliverPotion is accepted by the main set before the alternatives are looked at.

Markers that already exist have no stored value for the new list, so it keeps its empty initial value. MatchesAnyAlternative then runs no iteration and returns false, which leaves the outcome of the main set as the final answer. I also treat a null list as no alternatives, in line with how the quest index list treats null, although there the meaning of empty is the reverse: an empty index list accepts any quest, while an empty list of alternatives adds nothing.

That difference deserves care in the inspector text. An alternative with no quest indices is valid and means any quest in the chosen phases. An alternative with no phase at all can never match, because the mask test is a bitwise and against it. This second point matters because some Unity versions may fill the first element added to a list with zeroes rather than with the field initialisers; I have not checked which versions do so. If it happens, the mask is probably None and the entry is inert until a phase is chosen, which is the safe direction. The tutorial flag would then start unticked, so a designer should look at it. The tooltip on the phases states the rule.

The guard at the top of Matches stays ahead of everything. A missing progress manager, a disabled marker or an inactive object still yields false, and no alternative can get round it. The tutorial flag, by contrast, belongs to each set. A marker can therefore demand the finished tutorial in its main set while one alternative works before it, and that is useful for an opening objective at the same door.

Callers need no change. The arrow controller and the minimap controller both fetch the active markers, ask Matches with the progress manager and then read Priority, and all of these keep their signatures. Priority remains a single number for the marker whichever set was met. I thought about a priority per entry, but the property has no knowledge of the progress state, so it would need a new call that both controllers would have to adopt. I leave that out and say so in the comment on the property.

Cost is not a concern. The controllers probably ask this question often, but the added work is one short loop with no allocation, and it is skipped when the main set matches. The phase is converted again for each set that gets as far as the phase test, which is just a small switch. Passing it in precomputed would save almost nothing and would make the shared method harder to read.

A test should pin down the pairing first: with the door above, all four combinations of quests 0 and 2 with the two phases, expecting true only for the two intended ones. Next comes a marker without alternatives, which has to answer exactly as the main set does, including the case where the main set fails. After that, an alternative whose potion requirement is MustHaveStoryPotion should follow HasQuestPotion independently of the main set. Finally, a disabled marker with a fitting alternative must still return false, and an alternative with an empty phase mask must never match.

@@ -1,9 +1,10 @@
 /*
  * Marks world points for navigation and keeps a static list of the markers that are currently
  * enabled. Callers fetch that list with GetActiveMarkers and ask each marker whether it Matches
- * the current ProgressManager state. A marker matches only if it passes, in order, the tutorial
- * flag, the quest index list, the quest phase mask and the story potion requirement. Priority, an
- * optional arrival distance and the offset world position are exposed for the caller to use.
+ * the current ProgressManager state. A set of conditions is met only if it passes, in order, the
+ * tutorial flag, the quest index list, the quest phase mask and the story potion requirement. A
+ * marker matches if its main set or any of its alternative sets is met. Priority, an optional
+ * arrival distance and the offset world position are exposed for the caller to use.
  */
 using System.Collections.Generic;
 using TheLastPotion.Progress;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Отмечает точку, к которой навигационная стрелка должна провести игрока.
 /// Компонент можно положить на любой GameObject: на дверь, вход в здание, портал, NPC или точку триггера.
+/// Один маркер может обслуживать несколько ситуаций: основные условия и любое число альтернативных наборов.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class NavigationTargetMarker : MonoBehaviour
@@ -34,7 +36,8 @@
     [SerializeField] private List<int> questIndices = new();
     /// <summary>
     /// Bit flags, so one marker can serve several phases. By default only DeliverPotion is
-    /// included.
+    /// included. Every listed quest is accepted in every included phase; quests that need
+    /// different phases belong in alternativeConditions.
     /// </summary>
     [SerializeField] private NavigationQuestPhaseMask questPhases = NavigationQuestPhaseMask.DeliverPotion;
     [Tooltip("Цель становится доступна только после завершения стартового диалога Тессы.")]
@@ -42,6 +45,10 @@
     [FormerlySerializedAs("requireTessaOpeningCompleted")]
     [SerializeField] private bool requireHubTutorialCompleted = true;
 
+    [Header("Альтернативные условия")]
+    [Tooltip("Маркер подходит, если выполнены основные условия или хотя бы один набор из этого списка. Пустой список ничего не добавляет.")]
+    [SerializeField] private List<AlternativeCondition> alternativeConditions = new();
+
     [Header("Выбор среди нескольких целей")]
     [Tooltip("Если подходят несколько маркеров, выбирается маркер с большим приоритетом.")]
     [SerializeField] private int priority;
@@ -53,6 +60,9 @@
     [Tooltip("На каком расстоянии от цели стрелка исчезнет.")]
     [SerializeField, Min(0.1f)] private float arrivalDistance = 5f;
 
+    /// <summary>
+    /// One value for the whole marker, whichever set of conditions was met.
+    /// </summary>
     public int Priority => priority;
     public bool OverridesArrivalDistance => overrideArrivalDistance;
     /// <summary>
@@ -110,25 +120,66 @@
         ActiveMarkers.Remove(this);
     }
 
+    /// <summary>
+    /// True if the main conditions or at least one alternative set fit the current progress.
+    /// Conditions are never mixed between sets.
+    /// </summary>
     public bool Matches(ProgressManager progressManager)
     {
         // Inactive or disabled markers never match, even if they are still in the list.
         if (progressManager == null || !isActiveAndEnabled || !gameObject.activeInHierarchy)
             return false;
 
-        if (requireHubTutorialCompleted && !progressManager.HubTutorialCompleted)
-            return false;
-
-        if (!MatchesQuestIndex(progressManager.CurrentQuestIndex))
+        if (MatchesConditions(
+                progressManager,
+                requireHubTutorialCompleted,
+                questIndices,
+                questPhases,
+                potionRequirement))
+            return true;
+
+        return MatchesAnyAlternative(progressManager);
+    }
+
+    private bool MatchesAnyAlternative(ProgressManager progressManager)
+    {
+        // Without alternatives the main conditions alone decide.
+        if (alternativeConditions == null)
+            return false;
+
+        for (var i = 0; i < alternativeConditions.Count; i++)
+        {
+            if (alternativeConditions[i].IsMet(progressManager))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks one complete set of conditions. The main set and every alternative go through here,
+    /// so they all follow the same rules.
+    /// </summary>
+    private static bool MatchesConditions(
+        ProgressManager progressManager,
+        bool tutorialRequired,
+        List<int> acceptedQuestIndices,
+        NavigationQuestPhaseMask acceptedPhases,
+        NavigationPotionRequirement requiredPotionState)
+    {
+        if (tutorialRequired && !progressManager.HubTutorialCompleted)
+            return false;
+
+        if (!MatchesQuestIndex(acceptedQuestIndices, progressManager.CurrentQuestIndex))
             return false;
 
         var phaseMask = ConvertPhase(progressManager.CurrentQuestPhase);
         // Bitwise test. With DeliverPotion|ReturnToAlchemist and a current phase of Completed, the
         // AND is 0, so there is no match. An unknown phase maps to None, which never matches.
-        if ((questPhases & phaseMask) == 0)
-            return false;
-
-        switch (potionRequirement)
+        if ((acceptedPhases & phaseMask) == 0)
+            return false;
+
+        switch (requiredPotionState)
         {
             case NavigationPotionRequirement.MustHaveStoryPotion:
                 return progressManager.HasQuestPotion;
@@ -139,15 +190,15 @@
         }
     }
 
-    private bool MatchesQuestIndex(int currentQuestIndex)
+    private static bool MatchesQuestIndex(List<int> acceptedQuestIndices, int currentQuestIndex)
     {
         // A null or empty list accepts any quest index.
-        if (questIndices == null || questIndices.Count == 0)
+        if (acceptedQuestIndices == null || acceptedQuestIndices.Count == 0)
             return true;
 
-        for (var i = 0; i < questIndices.Count; i++)
-        {
-            if (questIndices[i] == currentQuestIndex)
+        for (var i = 0; i < acceptedQuestIndices.Count; i++)
+        {
+            if (acceptedQuestIndices[i] == currentQuestIndex)
                 return true;
         }
 
@@ -165,4 +216,30 @@
             _ => NavigationQuestPhaseMask.None
         };
     }
+
+    /// <summary>
+    /// One more situation in which the marker is a valid target. It has the same settings as the
+    /// main conditions but is checked on its own, so quests and phases can be paired freely.
+    /// </summary>
+    [System.Serializable]
+    private sealed class AlternativeCondition
+    {
+        [Tooltip("Пустой список означает любое задание. Индексы: 0, 1, 2, 3.")]
+        [SerializeField] private List<int> questIndices = new();
+        [Tooltip("Если не выбрана ни одна фаза, этот набор никогда не подходит.")]
+        [SerializeField] private NavigationQuestPhaseMask questPhases = NavigationQuestPhaseMask.DeliverPotion;
+        [SerializeField] private NavigationPotionRequirement potionRequirement = NavigationPotionRequirement.Any;
+        [Tooltip("Набор учитывается только после завершения стартового диалога Тессы.")]
+        [SerializeField] private bool requireHubTutorialCompleted = true;
+
+        public bool IsMet(ProgressManager progressManager)
+        {
+            return MatchesConditions(
+                progressManager,
+                requireHubTutorialCompleted,
+                questIndices,
+                questPhases,
+                potionRequirement);
+        }
+    }
 }
